Disk erasing can overwrite the same sectors more than once in a single run. If the user selects a whole disk and also one of its partitions, the partition is written twice. The same happens when a hand-over names a drive twice, or when a total erase gets a disk that is both predefined and selected. That wastes time and wear, and a total erase report then lists the disk twice.

Each stretch of a device should be overwritten once per run:
- overlapping selections on one device become one region,
- repeated drives or partitions are dropped,
- adjacent partitions keep their own progress entries.

Today `DiskEraseTask.CollectWork` turns every object in `PredefinedAndUserTargetObjects` into its own `WorkItem.OverwriteRegion`. A disk starts at 0 and a partition starts at its `Offset`, and each runs for its `Size`. Nothing looks at what the other targets cover. The comment says a partition is overwritten "from its own offset on the disk", and the call passes the partition's `ObjectPath` next to that offset. So a partition's path is probably the device path of its disk. That means a disk and one of its partitions describe overlapping stretches of the same device, and both get written.

Take a disk at path P of 500 GB and its partition C: at offset 1 MiB with 100 GB, both selected. Under the present lines this gives two items: (P, 0, 500 GB) and (P, 1 MiB, 100 GB). That is 600 GB of writing, and 100 GB of it lands on sectors the disk item already covers. With the merge, the same input gives one item, (P, 0, 500 GB). It carries the disk's name, because the disk covers the merged stretch whole.

Duplicates add to this. `AddDrivesByName` openly documents that a name given twice adds the drive twice. Because it matches on the object name or the absolute mount point, the same partition can also be added once under each form. All three tasks then produce repeated work. `FreeSpaceWipingTask` would wipe the same free space twice. `TotalEraseTask` would run the disk twice and append two report lines for it. Its targets are the predefined disk list, probably joined with whatever the user added, so a disk in both sets is also taken twice.

I want to fix this where the work is collected, not only at the hand-over. Deduplicating in `AddDrivesByName` alone would not catch a disk selected on the grid together with its partition. It also would not catch predefined plus user overlap in the total erase. Still, the hand-over is the cheapest place to stop the obvious repeat. It now keeps a local list of drives it has added and skips a drive that an earlier name already matched. The drive objects all come from the one `drives` list read at the top, so `Contains` finds the same object whether or not the type overrides equality. The comment that promised duplicates has to change with it.

For the disk erase proper I group the targets by device path, compared ordinally. Devices keep the order in which their first target appears. Within one device the stretches are sorted by start, then by end descending. A stretch is merged into the current one when it starts before the current end, or at the same start. Stretches that only touch stay separate, so two adjacent partitions at 0..10 and 10..20 remain two items, each with its own progress and name, as today. Merging touching stretches would save nothing, since no sector is shared, and would only blur the progress display.

The same-start rule is there for zero-length targets. A disk whose reported `Size` is 0 ends where it starts, so "starts before the current end" would never merge it with a duplicate of itself. With the extra condition, two identical zero-length entries collapse to one item, as a duplicate should. A lone zero-length target still yields its item, exactly as now, because nothing in this task asks to drop those.

A merged region needs a name for the work item. The most useful name is the one of a target that spans the whole merged stretch, which in the common case is the disk holding the selected partitions. When no single target covers it, for instance two partitions whose recorded offsets overlap, the name lists the distinct names of the contributing targets, joined with a comma. For partitions A at 0..10 and B at 5..15 on one device, the present code writes 0..10 and 5..15, overlapping on 5..10. The new code writes one item 0..15 named "A, B". An exact duplicate keeps its single name because either copy covers the merged stretch whole.

The region carries its device path from the first target rather than from the grouping key. The key replaces a null path with an empty one only so it can go into a dictionary, and `OverwriteRegion` should keep receiving the real value. I keep the region as a small nested class rather than a tuple. That fits the file's plain style and lets me store its sources for the naming step. Start positions come from one helper, so the disk-at-zero rule lives in one place.

A caller can notice one thing. The order of the disk erase items changes from selection order to device order, then offset order within a device. For targets on separate devices in the order the user chose, nothing moves. For disjoint, distinct targets the items are otherwise identical in name, path, offset and length.

`FreeSpaceWipingTask` does not overwrite regions. Its duplicates are whole partitions, so I skip a partition when an earlier one has the same `ObjectPath` and `Offset`. Comparing mount points instead would wrongly treat all unmounted partitions as one, since they share an empty mount point. Each kept partition still yields its up-to-three items in the same order, so the cluster tip and record items stay tied to partitions one for one.

In `TotalEraseTask` every disk is written from 0 for its full size. Two entries with the same device path are therefore the same erase, and I keep the first and skip the rest with a set of seen paths. Keeping the first matters because the report line reads `BusType` and the name from the disk object. Merging regions there would lose that object. A user-added partition whose path is a disk's path would now also be skipped behind the disk. That is the right outcome, because the disk item already overwrites it.

The file's header comment describes what each task turns into work items, so it gains a sentence about merging and about taking each device or partition once. Nothing else in the header becomes false.

A test should pin down several things. It should check that a disk plus its partition on the same path yields one item covering the disk, under the disk's name. It should check that two adjacent partitions still yield two items, and that overlapping partitions yield one item with the combined range and joined name. On the hand-over side it should check that `AddDrivesByName` fed the same name twice adds the drive once. Finally it should check that a total erase with a disk present twice produces one disk item and one report line for it, followed by the report item.

@@ -2,7 +2,9 @@
  * Defines three singleton tasks that work on whole devices: erasing selected disks or partitions,
  * wiping the free space of partitions, and a total erase of every disk. Each task turns its
  * targets into engine WorkItems in CollectWork. The disk and total erase tasks overwrite a region
- * given by offset and length. The free space task adds a wipe item per partition, plus items
+ * given by offset and length; targets of the disk erase that overlap on one device are merged
+ * first, and every task takes a device or partition that appears twice only once, so no stretch
+ * is written twice in a run. The free space task adds a wipe item per partition, plus items
  * marking the parts the device layer cannot reach. Names handed over by the file manager are
  * matched against the drive list by AddDrivesByName, which the first two tasks share. The total
  * erase fills a text report while its disk items run and writes it in a last item.
@@ -66,6 +68,8 @@
             // The drive list is read once for all names. When partitionsOnly is set, the filter
             // below again keeps only partitions.
             List<XmlFileSystemObject> drives = NativeMethods.GetDrivesAndRegions(partitionsOnly, true, false, false).ToList();
+            // Each drive is added at most once per hand-over, even when several names match it.
+            var added = new List<XmlFileSystemObject>();
             foreach (string name in objectNames)
             {
                 // A name matches a drive's name, ignoring case, or its mount point, compared
@@ -73,20 +77,103 @@
                 // a mount point given with or without its final separator matches.
                 XmlFileSystemObject drive = drives.FirstOrDefault(d => (!partitionsOnly || d.ObjectType == XmlFileSystemObjectType.Partition) &&
                     (string.Equals(d.ObjectName, name, StringComparison.OrdinalIgnoreCase) || string.Equals(d.MountPoint, Path.GetFullPath(name).TrimEnd(Path.DirectorySeparatorChar), StringComparison.Ordinal)));
-                // Names that match no drive are skipped. A name given twice adds the drive twice.
-                if (drive != null) task.UserSelectedFileSystemObjects.Add(drive);
-            }
+                // Names that match no drive are skipped, and so are names that match a drive
+                // already added for an earlier name.
+                if (drive == null || added.Contains(drive)) continue;
+                added.Add(drive);
+                task.UserSelectedFileSystemObjects.Add(drive);
+            }
+        }
+
+        /// <summary>A stretch of one device that a single work item overwrites.</summary>
+        internal sealed class Region
+        {
+            public string Name;
+            public string DevicePath;
+            public long Offset;
+            public long End;
+            public readonly List<XmlFileSystemObject> Sources = new List<XmlFileSystemObject>();
+
+            public long Length
+            {
+                get { return End - Offset; }
+            }
+        }
+
+        /// <summary>Where a target starts on its device: a disk from its start, a partition from its own offset on the disk.</summary>
+        private static long StartOf(XmlFileSystemObject target)
+        {
+            return target.ObjectType == XmlFileSystemObjectType.Disk ? 0 : target.Offset;
+        }
+
+        /// <summary>
+        /// Turns the targets into the stretches to overwrite, with targets that overlap on one
+        /// device merged, so no sector is written twice in a run.
+        /// </summary>
+        internal static List<Region> MergeRegions(IEnumerable<XmlFileSystemObject> targets)
+        {
+            // Devices keep the order in which their first target appears; the stretches of one
+            // device are taken by offset.
+            var devices = new List<string>();
+            var byDevice = new Dictionary<string, List<Region>>(StringComparer.Ordinal);
+            foreach (XmlFileSystemObject target in targets)
+            {
+                string key = target.ObjectPath ?? string.Empty;
+                long offset = StartOf(target);
+                var region = new Region { Name = target.ObjectName, DevicePath = target.ObjectPath, Offset = offset, End = offset + target.Size };
+                region.Sources.Add(target);
+                List<Region> list;
+                if (!byDevice.TryGetValue(key, out list))
+                {
+                    list = new List<Region>();
+                    byDevice.Add(key, list);
+                    devices.Add(key);
+                }
+                list.Add(region);
+            }
+
+            var regions = new List<Region>();
+            foreach (string device in devices)
+            {
+                Region current = null;
+                foreach (Region next in byDevice[device].OrderBy(r => r.Offset).ThenByDescending(r => r.End))
+                {
+                    // Stretches that overlap, or that start at the same offset, become one.
+                    // Stretches that only touch stay apart, so adjacent partitions keep their
+                    // own items.
+                    if (current != null && (next.Offset < current.End || next.Offset == current.Offset))
+                    {
+                        current.End = Math.Max(current.End, next.End);
+                        current.Sources.AddRange(next.Sources);
+                    }
+                    else
+                    {
+                        current = next;
+                        regions.Add(current);
+                    }
+                }
+            }
+
+            foreach (Region region in regions.Where(r => r.Sources.Count > 1))
+            {
+                // A merged stretch takes the name of a target that covers it whole, such as the
+                // disk that holds the selected partitions; otherwise it lists the names of its
+                // targets.
+                Region merged = region;
+                XmlFileSystemObject whole = merged.Sources.FirstOrDefault(s => StartOf(s) == merged.Offset && StartOf(s) + s.Size == merged.End);
+                merged.Name = whole != null
+                    ? whole.ObjectName
+                    : string.Join(", ", merged.Sources.Select(s => s.ObjectName).Distinct().ToArray());
+            }
+            return regions;
         }
 
         internal override void CollectWork(List<WorkItem> items)
         {
-            foreach (XmlFileSystemObject target in PredefinedAndUserTargetObjects)
-            {
-                // A disk is overwritten from its start; a partition from its own offset on the
-                // disk, for its size.
-                long offset = target.ObjectType == XmlFileSystemObjectType.Disk ? 0 : target.Offset;
-                items.Add(WorkItem.OverwriteRegion(target.ObjectName, target.ObjectPath, offset, target.Size));
-            }
+            // One item per merged stretch: a disk selected together with one of its partitions,
+            // or a drive selected twice, is overwritten once.
+            foreach (Region region in MergeRegions(PredefinedAndUserTargetObjects))
+                items.Add(WorkItem.OverwriteRegion(region.Name, region.DevicePath, region.Offset, region.Length));
         }
     }
 
@@ -159,8 +246,13 @@
 
         internal override void CollectWork(List<WorkItem> items)
         {
+            var taken = new List<XmlFileSystemObject>();
             foreach (XmlFileSystemObject partition in PredefinedAndUserTargetObjects)
             {
+                // A partition that appears twice, at the same offset of the same device, is wiped
+                // once.
+                if (taken.Any(p => string.Equals(p.ObjectPath, partition.ObjectPath, StringComparison.Ordinal) && p.Offset == partition.Offset)) continue;
+                taken.Add(partition);
                 // Each partition yields up to three items, one for each chosen part, in this
                 // order.
                 if (Parameter.EraseFreeSpace)
@@ -237,8 +329,12 @@
             var report = new StringBuilder();
             report.AppendLine(Constants.ProductName + " " + Constants.AssemblyFileVersion + " - " + Name);
             report.AppendLine(DateTime.Now.ToString(CultureInfo.CurrentCulture));
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (XmlFileSystemObject disk in PredefinedAndUserTargetObjects)
             {
+                // A disk that is both predefined and selected, or selected twice, is erased and
+                // reported once; the first occurrence is kept.
+                if (!seen.Add(disk.ObjectPath ?? string.Empty)) continue;
                 WorkItem erase = WorkItem.OverwriteRegion(disk.ObjectName, disk.ObjectPath, 0, disk.Size);
                 // The wrapper runs the overwrite and records a line for the disk even when the
                 // erase throws. In that case done stays false, so the line says the disk ended
